Benchmark result paging does not keep the promise that a page which cannot be shown leaves the index and the displayed results alone. Pressing previous on the first benchmark page still runs a query for page -1. Pressing next past the last page replaces the list with an empty page and leaves the index beyond the end. Both cases should behave the way client result paging already does.

In the benchmark branch of GetAssociateSearchPageAsync, the code moves BenchmarkSearchCriteria.PageIndex up or down first and then queries the library. It rolls the index back only when SearchBenchmarkAssociatesAsync returns null. That misses two cases. First, a decrement from page 0 is never stopped, so the library is asked for page -1. Whatever non-null list comes back, perhaps the first page again or nothing, is displayed, and the index is left at -1. Second, asking for the page after the last one most likely returns an empty list rather than null. That empty list becomes BenchmarkSearchResults, SelectedBenchmarkSearchResult becomes null, and the index points past the end. The client branch below handles both of these. It requires pageSpot >= 0 and a non-empty slice, and otherwise reverts the index.

I don't want to copy the client branch's "move, then undo" shape, because for a negative index that would still waste a library query. Instead I remember the original index and work out the target index first. If the target is below zero, I return before touching anything. The try's finally still clears IsSearching and sets IsSearchComplete, just as it does after a client page that cannot be shown. Otherwise I set the target index so the criteria passed to the library carry the new page. After the query, a result that is null or empty counts as an unavailable page: the old results stay and the index is set back to the remembered value. Restoring a saved value is simpler than the mirrored ++/-- branches. I also hold the criteria object in a local, so the restore hits the same object that was queried, even if a new search swaps BenchmarkSearchCriteria during the await.

Take a concrete case. On benchmark page 0, pressing previous today queries index -1, may show a list, and leaves the index at -1, so the next "next" press only returns to 0. With the change, nothing is queried and the index stays 0. Now suppose there are three benchmark pages (indices 0 to 2) and the user is on index 2. Pressing next today gets an empty list, shows a blank page with no selection, and leaves the index at 3. With the change, the index goes back to 2 and page 2 stays displayed with its selection.

A successful page still builds the ObservableCollection and selects the first item by Code and then FullName, as before. The client branch and SearchAssociatesAsync keep their current behaviour. The emptiness check uses Any from System.Linq, which is already imported. The comment about a null result has to describe the wider rule now. A missing BenchmarkSearchCriteria still fails as before; that precondition is stated in the comment above the branch.

Tests should cover four cases with a stubbed benchmark search: previous on page 0 makes no query and keeps the index at 0; next onto an empty page keeps the index and the old results; next onto a null result keeps them too; and a normal next moves to the new page and selects its first result.

@@ -123,35 +123,35 @@
                 // earlier SearchAssociatesAsync with benchmark search enabled.
                 if (associateSearchViewModel.UseBenchmarkSearchResult && associateSearchViewModel.EnableBenchmarkSearch)
                 {
-                    if (previousPage)
-                    {
-                        // The index moves before the query so the criteria passed below carry the
-                        // new page.
-                        associateSearchViewModel.BenchmarkSearchCriteria.PageIndex--;
-                    }
-                    else
-                    {
-                        associateSearchViewModel.BenchmarkSearchCriteria.PageIndex++;
-                    }
+                    var benchmarkSearchCriteria = associateSearchViewModel.BenchmarkSearchCriteria;
+                    var originalPageIndex = benchmarkSearchCriteria.PageIndex;
+                    var targetPageIndex = previousPage ? originalPageIndex - 1 : originalPageIndex + 1;
+
+                    // There is no page before the first, so previous from page 0 does not query
+                    // and leaves the index at 0, as the client branch does.
+                    if (targetPageIndex < 0)
+                    {
+                        return;
+                    }
+
+                    // The index moves before the query so the criteria passed below carry the
+                    // new page.
+                    benchmarkSearchCriteria.PageIndex = targetPageIndex;
 
                     using (var benchmarkLibrary = new BenchmarkKbLibrary())
                     {
-                        var associateViewModels = await SearchBenchmarkAssociatesAsync(associateSearchViewModel.BenchmarkSearchCriteria, userSettings, benchmarkLibrary, cancellationToken);
-
-                        // On a null result the old benchmark page stays displayed and the branches
-                        // below undo the index change.
-                        if (associateViewModels != null)
+                        var associateViewModels = await SearchBenchmarkAssociatesAsync(benchmarkSearchCriteria, userSettings, benchmarkLibrary, cancellationToken);
+
+                        // A null or empty result means the page does not exist: the old benchmark
+                        // page stays displayed and the index goes back to where it was.
+                        if (associateViewModels != null && associateViewModels.Any())
                         {
                             associateSearchViewModel.BenchmarkSearchResults = new System.Collections.ObjectModel.ObservableCollection<AssociateViewModel>(associateViewModels);
                             associateSearchViewModel.SelectedBenchmarkSearchResult = associateSearchViewModel.BenchmarkSearchResults.OrderBy(i => i.Code).ThenBy(j => j.FullName).FirstOrDefault();
                         }
-                        else if (previousPage)
-                        {
-                            associateSearchViewModel.BenchmarkSearchCriteria.PageIndex++;
-                        }
                         else
                         {
-                            associateSearchViewModel.BenchmarkSearchCriteria.PageIndex--;
+                            benchmarkSearchCriteria.PageIndex = originalPageIndex;
                         }
                     }
                 }
